The list property accepts strings with empty entries, such as "12,,34", ",5" or "5,", and stores and reports them as if valid. A comma should always sit between two entries. Such strings should be refused with a message, while an empty list stays allowed.

SetValue checks the string in order. It first checks the length against pubMaxLength, then the characters in pubDisabledChars, and finally that every character is a digit or a comma. Anything that passes is stored in pubParamValue and reported through pubOnChangeValue when pubReal is true. The last check looks at characters one at a time, so it cannot see how commas are arranged. A leading comma, a trailing comma or a double comma all pass, and the comment above that loop even records "12,,34" as passing. For a comma-separated list of digit entries this leaves an empty item, and whatever reads the setting later has to cope with it.

The check belongs on the shape of the list, so I split the string on commas and look for a zero-length piece. I could make the character loop track the previous character instead, but that also needs special cases for the first and last position. Splitting covers all three cases the same way. The empty string needs care: splitting it gives one empty piece, and it means an empty list, so I only run the check when the string is not empty. For the reaction I follow the length and disabled-character checks. They tell the user what went wrong in a message box owned by pubBaseForm and return without touching the stored value. A silent drop would be confusing for a string that contains only legal characters. The message gives the 1-based position of the empty entry.

Today "12,,34" is stored and reported. With the check it splits into "12", "" and "34", the message reads "Empty entry at position 2", and pubParamValue keeps its old value. "5," gives position 2 and ",5" gives position 1. "" is still stored as before. The new check runs after the character loop, so "1,,a" is still dropped without a message. The loop's comment and the file header both need to describe the new rule.

A test should pin down all of this. "12,,34", ",5" and "5," must leave pubParamValue unchanged and must not notify. "12,34" and "" must still be stored.

@@ -2,8 +2,9 @@
  * Descriptor for a comma-separated list of digit entries, edited through ListDropDownEditor, which
  * opens ExtendedListBox on pubParamValue and returns its rebuilt string. SetValue checks the
  * string against pubMaxLength and pubDisabledChars, showing message boxes owned by pubBaseForm. It
- * then drops any string holding other than digits and commas, stores the rest in pubParamValue,
- * and notifies when pubReal is true.
+ * then silently drops any string holding other than digits and commas, refuses with a message any
+ * non-empty string with an empty entry, stores the rest in pubParamValue, and notifies when pubReal
+ * is true.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,23 @@
                 }
 
             // Any character other than a digit or comma is refused without a message: "12,a3" is
-            // ignored, while "12,,34" passes.
+            // ignored.
             for (int i = 0; i < str.Length; i++)
                 if (!Char.IsDigit(str[i]) && (str[i] != ',')) return;
+
+            // Every comma must separate two entries: a leading or trailing comma, or two commas in a
+            // row, would leave an empty entry, so such a string is refused with a message. An empty
+            // string is still accepted as an empty list.
+            if (str.Length > 0)
+            {
+                string[] entries = str.Split(',');
+                for (int i = 0; i < entries.Length; i++)
+                    if (entries[i].Length == 0)
+                    {
+                        MessageBox.Show(pubBaseForm, String.Format("Empty entry at position {0}", i + 1), "Empty entry", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        return;
+                    }
+            }
 
             // There is no comparison with the old value, so every accepted set is reported when
             // pubReal is true.
